The two shape bounds calculations, the one driven by four points and the one driven by a single offset point, each spell out the same two steps by hand. They turn an adjust value into a distance along the shape, and they build the enlarged box with room for half the border on every side. The conversion, with its 100000 divisor, appears ten times and the box construction twice, so a correction to either rule can easily miss a copy. Each rule should be stated in one place. Every shape must keep exactly the bounds it gets today.

Both bounds calculations rest on two small rules. The first is that an adjust value is a fraction of the shape's width or height in units of 1/100000. The second is that the final box starts at XValue and YValue, takes the shape size plus some growth, and is then inflated by half of the border's LineWidth. Neither rule has a home of its own today; each is written out wherever it is needed.

The conversion is the noisier of the two. The four-point calculation has eight long expressions of the form Convert.ToSingle of an indexed value, divided by 100000f, times ShapeWidth or ShapeHeight. The single-offset calculation has two more. What really differs between them is an index and a dimension, and that is exactly what is hard to pick out. It matters here because the four points are stored Y before X: firstX reads Values[1] while firstY reads Values[0], but the single offset reads X from Values[0] and Y from Values[1]. A swapped index would be easy to overlook among that much repeated text.

I want one private method, ScaleAdjustValue, that takes the style, the index and the size to scale by. Each call then shows only the index and the dimension, so the Y-before-X order can be read straight down the block. I pass the index and let the method reach into AdjustValueContainer.Values itself, because passing the element would leave the longest part of the expression at every call.

The second method, GrowShapeBox, takes the style and the extra width and height. The two endings differ only in the names of those two amounts: widthOffset and heightOffset in one, width and height in the other. The comment explaining that Inflate grows the size by the full LineWidth and shifts X and Y back by half of it currently sits beside only one of the copies. It belongs with the shared code, where it covers both.

I considered reading the four points in a loop into an array, since the indexes follow a pattern. That would hide the order behind index arithmetic and allocate an array on every call, and the code that follows works with named coordinates anyway. I also considered one method that does the whole job for both shapes, but the way each one decides how much to grow is different, so it would need a switch between two unrelated rules. Sharing just the first and last steps keeps each growth rule where it is.

Results have to stay identical, so the arithmetic keeps its order: convert to single, divide by 100000f, then multiply by the size. Rearranging it to multiply first could change the last bits of a float. The locals that receive these values are already float, so a float return value adds no new narrowing. In the single-offset calculation I keep passing the shapeWidth and shapeHeight locals.

Take a 120 by 80 shape whose Values[1] is -8333 and Values[0] is 18750. The present expressions give a firstX of about -10 and a firstY of 15. The new calls, ScaleAdjustValue with index 1 and ShapeWidth and with index 0 and ShapeHeight, perform the same division and multiplication and give the same two numbers. For a 72 by 48 shape with a first value of -20833 and a second of 62500, the offsets are about -15 and 30 either way.

For the box, take that 120 by 80 shape at (10, 20) with a LineWidth of 2, a widthOffset of 20 and a heightOffset of 10.4. Today the rectangle starts as 140 by 90.4 and is inflated by 1, ending at (9, 19) with a size of 142 by 92.4. GrowShapeBox receives the same two offsets and goes through the same steps to the same rectangle. With zero growth and a LineWidth of zero, both forms return the plain shape box.

The new conversion method does not check that the container exists or holds enough values. The calls stay inside the else branches where the values are read today, so the choice between stored and built-in points is untouched. A value that Convert.ToSingle rejects still throws from the same conversion. Both methods are private, so nothing outside the struct gains a new entry point. Because the struct is partial, I still have to check that neither name is already taken elsewhere in it.

A test should pin the returned rectangle for both calculations with explicit adjust values. For the four-point one, each stored value should be distinct and at least one point should lie outside the box, so that a swapped index shows up in the size. For the single offset, different X and Y values do the same job. A non-zero border width in both cases would pin the half-width shift of the origin along with the full-width growth in size.

@@ -17,6 +17,15 @@
 internal partial struct DrawingHelper
 {
 	/// <summary>
+	/// Reads the adjust value at the given index as a fraction of size, in units of 1/100000. The
+	/// caller makes sure that the container exists and holds that many values.
+	/// </summary>
+	private static float ScaleAdjustValue(ShapeStyle renderInfo, int index, float size)
+	{
+		return Convert.ToSingle(renderInfo.AdjustValueContainer.Values[index]) / 100000f * size;
+	}
+
+	/// <summary>
 	/// Reads four points from adjust values 0–7, stored Y before X (so X of the first point is
 	/// Values[1]), and grows the shape size by how far they fall outside 0..width and 0..height.
 	/// The origin stays at XValue/YValue. Default shape 120x80: the X values are -10, -10, -20 and
@@ -45,17 +54,17 @@
 		}
 		else
 		{
-			firstX = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[1]) / 100000f * renderInfo.ShapeWidth;
-			firstY = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[0]) / 100000f * renderInfo.ShapeHeight;
-
-			secondX = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[3]) / 100000f * renderInfo.ShapeWidth;
-			secondY = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[2]) / 100000f * renderInfo.ShapeHeight;
-
-			thirdX = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[5]) / 100000f * renderInfo.ShapeWidth;
-			thirdY = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[4]) / 100000f * renderInfo.ShapeHeight;
-
-			fourthX = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[7]) / 100000f * renderInfo.ShapeWidth;
-			fourthY = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[6]) / 100000f * renderInfo.ShapeHeight;
+			firstX = ScaleAdjustValue(renderInfo, 1, renderInfo.ShapeWidth);
+			firstY = ScaleAdjustValue(renderInfo, 0, renderInfo.ShapeHeight);
+
+			secondX = ScaleAdjustValue(renderInfo, 3, renderInfo.ShapeWidth);
+			secondY = ScaleAdjustValue(renderInfo, 2, renderInfo.ShapeHeight);
+
+			thirdX = ScaleAdjustValue(renderInfo, 5, renderInfo.ShapeWidth);
+			thirdY = ScaleAdjustValue(renderInfo, 4, renderInfo.ShapeHeight);
+
+			fourthX = ScaleAdjustValue(renderInfo, 7, renderInfo.ShapeWidth);
+			fourthY = ScaleAdjustValue(renderInfo, 6, renderInfo.ShapeHeight);
 		}
 
 		float widthOffset = 0f;
@@ -100,15 +109,7 @@
 			heightOffset += maxY - renderInfo.ShapeHeight;
 		}
 
-		RectangleF originRect = new RectangleF(renderInfo.XValue, renderInfo.YValue, renderInfo.ShapeWidth + widthOffset, renderInfo.ShapeHeight + heightOffset);
-
-		// Inflate moves each edge outward by this amount, so the width and height grow by the full
-		// LineWidth and X/Y shift back by half of it.
-		float reduceSize = (float)renderInfo.BorderStyle.LineWidth / 2f;
-
-		originRect.Inflate(reduceSize, reduceSize);
-
-		return originRect;
+		return GrowShapeBox(renderInfo, widthOffset, heightOffset);
 	}
 
 	/// <summary>
@@ -134,8 +135,8 @@
 		}
 		else
 		{
-			offsetX = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[0]) / 100000f * shapeWidth;
-			offsetY = Convert.ToSingle(renderInfo.AdjustValueContainer.Values[1]) / 100000f * shapeHeight;
+			offsetX = ScaleAdjustValue(renderInfo, 0, shapeWidth);
+			offsetY = ScaleAdjustValue(renderInfo, 1, shapeHeight);
 		}
 
 		if (Math.Abs(offsetX) > shapeWidth / 2f)
@@ -156,13 +157,23 @@
 			height = 0f;
 		}
 
-		RectangleF originRect = new RectangleF(renderInfo.XValue, renderInfo.YValue, renderInfo.ShapeWidth + width, renderInfo.ShapeHeight + height);
-
-		float reduceSize = (float)renderInfo.BorderStyle.LineWidth / 2f;
-
-		originRect.Inflate(reduceSize, reduceSize);
-
-		return originRect;
+		return GrowShapeBox(renderInfo, width, height);
+	}
+
+	/// <summary>
+	/// Adds the extra width and height to the shape size, keeping the origin at XValue/YValue, and
+	/// then makes room for half the border width on every side.
+	/// </summary>
+	private static RectangleF GrowShapeBox(ShapeStyle renderInfo, float extraWidth, float extraHeight)
+	{
+		RectangleF box = new RectangleF(renderInfo.XValue, renderInfo.YValue, renderInfo.ShapeWidth + extraWidth, renderInfo.ShapeHeight + extraHeight);
+
+		// Inflate moves each edge outward by this amount, so the width and height grow by the full
+		// LineWidth and X/Y shift back by half of it.
+		float halfBorder = (float)renderInfo.BorderStyle.LineWidth / 2f;
+		box.Inflate(halfBorder, halfBorder);
+
+		return box;
 	}
 
 	/// <summary>
